Each NGTGA calibration document type is described in two separate places. One builds the list of offered entries, including the permission and user-level rules. The other maps a type to a new document. Adding, removing or reordering a type means keeping both in step by hand, and only a comment promises that every listed type can be created. I want each document type declared once, with its place in the list, its access rule, its list entry and its document together. Offered entries, their order, the access rules and the documents created must all stay exactly as they are today.

Today AddDocumentSettings is a hand-written run of settings.Add calls. General comes first. Experiment and Weight sit inside an if that checks App.Guardian and the calibrate permission. Preweigh and Tare follow unconditionally. PunchCycleTest and Service sit inside a second if on App.UserLevel <= UserLevel.Advanced. CreateDocument is a separate switch over ThermalCalibrationDocumentType with one case per type. Each case builds the matching document class, and after the switch the document gets the TGAInstrument's Accessor when there is one.

The weakness is that nothing ties these two halves together. The summary on CreateDocument says every listed type has a matching case, but that is only a promise in a comment. If someone adds a type to the list and forgets the case, CreateDocument quietly returns null for a type the user was offered. The reverse slip leaves an orphaned case. Reordering the list, or moving a type from unconditional to permission-gated, means editing the middle of an if block far from where the document is built. Each type's title, description and image appear in one method, and its constructor call appears in the other.

I will declare the document types once, in a private static array of entries. Each entry carries the enum value, an access rule, a factory for the document and a function that builds the CalibrationDocumentSettings from the numeric type. The array order is the list order. AddDocumentSettings walks the array and adds the entries whose access rule passes. CreateDocument walks the same array and uses the factory of the entry whose type matches. A type that is offered then cannot lack a factory, because both come from the same entry.

I keep the access rule as a small private enum with three values: Always, Calibrate and Advanced. The other option the code suggests is a Func<bool> per entry. That would re-evaluate the Guardian check separately for Experiment and for Weight. Today it is read once for both, inside one if, and reading it twice could in principle give the two entries different answers. With the enum, AddDocumentSettings computes canCalibrate and isAdvanced once at the top of the call and then filters against those two booleans. The short-circuit stays exactly as it is: App.Guardian != null && App.Guardian.CurrentUser.IsEnabled(...). CurrentUser is still read only when Guardian exists. I carry both existing comments along with the two expressions, since they stay true.

The list entry is built by a lambda taking the int type, not by storing title, description and image in the entry. That way I do not have to name the type of DocumentImage. The lambdas pass through exactly the static members the old calls used. Tare keeps its fully qualified CalroVex.ThermalInstruments.NGTGA.Calibrations.TareDoc names, as the current lines do. The factories are plain lambdas like () => new GeneralCalibrationDoc(), which convert to Func<ThermalCalibrationBaseDoc> because each document class is a ThermalCalibrationBaseDoc, as the current assignments to result show. The lambdas need System for Func, so I add that import.

The array is static readonly, so it is initialised before the first use of a static field of the class, and AddDocumentSettings reads it through Documents. The constructor still calls AddDocumentSettings, which can rely on the table. The static members DocumentTitle and the rest are read only when a Describe lambda runs, which is still inside AddDocumentSettings. Their timing is the same as today. The two permission values are now read before the first settings.Add, while before they were read between Adds. Nothing in these lines depends on that interleaving.

CreateDocument keeps its null-for-unknown behaviour. result starts as null, the loop assigns it only on a matching Type and then breaks, and the Accessor block after the loop is untouched. A value that has no entry, such as an enum value cast from an unlisted integer, still returns null. CreateDocument deliberately ignores the access rule. Today the switch builds an ExperimentCalibrationDoc even when no Guardian exists, and that stays so. Gating creation would be a behaviour change nobody asked for.

Take a user with App.Guardian null and a UserLevel above Advanced in numeric value. Under the present lines the list is General, Preweigh and Tare. Under the new lines canCalibrate is false and isAdvanced is false. Experiment and Weight are skipped as Calibrate entries, and PunchCycleTest and Service are skipped as Advanced entries. That leaves General, Preweigh and Tare in that order. With a Guardian whose current user has the calibrate setting enabled and UserLevel equal to Advanced, both versions give all seven: General, Experiment, Weight, Preweigh, Tare, PunchCycleTest and Service.

For creation, CreateDocument(ThermalCalibrationDocumentType.Weight) on a manager whose Instrument is a TGAInstrument returns a new WeightCalDoc with that instrument's Accessor, today and after. With any other instrument it returns a WeightCalDoc with whatever Accessor its constructor gave it. CreateDocument(ThermalCalibrationDocumentType.Service) still returns a ServiceCalibrationDoc even for a user who would not see it listed.

Callers construct the manager with new CalibrationDocumentsManager() alongside a diagnostics manager. The constructor, the sealed override of AddDocumentSettings and the protected override of CreateDocument keep their signatures. All new types and the table are private, so nothing outside the class changes. Both summaries need updating. The first now names the table as the source of the order. The second replaces the promise about matching cases with the fact that both methods read the same entries. The inline comment about a missing case becomes one about a missing entry.

A test should pin the list for the four combinations of canCalibrate and isAdvanced, checking both membership and order against the current sequence. It should also call CreateDocument for every enum value in the table and check the concrete document class, including the gated types with no Guardian present. Finally, an out-of-range enum value should still give null, and the Accessor copy should still happen only for a TGAInstrument.

I also have to check that the nested types compile under accessibility rules. The entry class is private and exposes public readonly fields of the private enum type. That is allowed because the fields' accessibility domain is bounded by the private class.

@@ -5,6 +5,7 @@
  * type to a new document object and, when the manager's instrument is a TGAInstrument, gives the
  * document that instrument's accessor.
  */
+using System;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.PublicInterfaces.Guardian;
 using CalroVex.ThermalGeneral.Calibrations;
@@ -13,6 +14,51 @@
 namespace CalroVex.ThermalInstruments.NGTGA.Calibrations {
     public class CalibrationDocumentsManager : CalibrationDocumentsManagerBase {
 
+        // Who may see a document type in the list. Creation ignores this rule.
+        private enum DocumentAccess { Always, Calibrate, Advanced }
+
+        private sealed class DocumentEntry {
+            public readonly ThermalCalibrationDocumentType Type;
+            public readonly DocumentAccess Access;
+            public readonly Func<ThermalCalibrationBaseDoc> Create;
+            public readonly Func<int, CalibrationDocumentSettings> Describe;
+
+            public DocumentEntry(ThermalCalibrationDocumentType type, DocumentAccess access,
+                Func<ThermalCalibrationBaseDoc> create, Func<int, CalibrationDocumentSettings> describe) {
+                Type = type;
+                Access = access;
+                Create = create;
+                Describe = describe;
+            }
+        }
+
+        // One entry per document type this instrument offers. The array order is the order of the
+        // settings list, and the same entry supplies both the list entry and the created document.
+        private static readonly DocumentEntry[] Documents = new DocumentEntry[] {
+            new DocumentEntry(ThermalCalibrationDocumentType.General, DocumentAccess.Always, () => new GeneralCalibrationDoc(),
+                t => new CalibrationDocumentSettings(t, GeneralCalibrationDoc.DocumentTitle,
+                    GeneralCalibrationDoc.DocumentDescription, GeneralCalibrationDoc.DocumentImage)),
+            new DocumentEntry(ThermalCalibrationDocumentType.Experiment, DocumentAccess.Calibrate, () => new ExperimentCalibrationDoc(),
+                t => new CalibrationDocumentSettings(t, ExperimentCalibrationDoc.DocumentTitle,
+                    ExperimentCalibrationDoc.DocumentDescription, ExperimentCalibrationDoc.DocumentImage)),
+            new DocumentEntry(ThermalCalibrationDocumentType.Weight, DocumentAccess.Calibrate, () => new WeightCalDoc(),
+                t => new CalibrationDocumentSettings(t, WeightCalDoc.DocumentTitle,
+                    WeightCalDoc.DocumentDescription, WeightCalDoc.DocumentImage)),
+            new DocumentEntry(ThermalCalibrationDocumentType.Preweigh, DocumentAccess.Always, () => new PreweighCalDoc(),
+                t => new CalibrationDocumentSettings(t, PreweighCalDoc.DocumentTitle,
+                    PreweighCalDoc.DocumentDescription, PreweighCalDoc.DocumentImage)),
+            new DocumentEntry(ThermalCalibrationDocumentType.Tare, DocumentAccess.Always, () => new CalroVex.ThermalInstruments.NGTGA.Calibrations.TareDoc(),
+                t => new CalibrationDocumentSettings(t, CalroVex.ThermalInstruments.NGTGA.Calibrations.TareDoc.DocumentTitle,
+                    CalroVex.ThermalInstruments.NGTGA.Calibrations.TareDoc.DocumentDescription,
+                    CalroVex.ThermalInstruments.NGTGA.Calibrations.TareDoc.DocumentImage)),
+            new DocumentEntry(ThermalCalibrationDocumentType.PunchCycleTest, DocumentAccess.Advanced, () => new PunchCycleTestDoc(),
+                t => new CalibrationDocumentSettings(t, PunchCycleTestDoc.DocumentTitle,
+                    PunchCycleTestDoc.DocumentDescription, PunchCycleTestDoc.DocumentImage)),
+            new DocumentEntry(ThermalCalibrationDocumentType.Service, DocumentAccess.Advanced, () => new ServiceCalibrationDoc(),
+                t => new CalibrationDocumentSettings(t, ServiceCalibrationDoc.DocumentTitle,
+                    ServiceCalibrationDoc.DocumentDescription, ServiceCalibrationDoc.DocumentImage))
+        };
+
         public CalibrationDocumentsManager() {
             // The list reflects the user and permissions at construction time and is not rebuilt
             // here if they change later.
@@ -20,83 +66,41 @@
         }
 
         /// <summary>
-        /// The order of the Add calls sets the order of entries: General, then Experiment and
-        /// Weight if permitted, then Preweigh and Tare, then PunchCycleTest and Service for
-        /// qualifying user levels. The method is sealed because the constructor calls it, so a
-        /// subclass cannot change what runs during construction.
+        /// The order of the entries in Documents sets the order of entries: General, then Experiment
+        /// and Weight if permitted, then Preweigh and Tare, then PunchCycleTest and Service for
+        /// qualifying user levels. Each access check is read once per call. The method is sealed
+        /// because the constructor calls it, so a subclass cannot change what runs during construction.
         /// </summary>
         protected sealed override void AddDocumentSettings() {
-            settings.Add(new CalibrationDocumentSettings((int) ThermalCalibrationDocumentType.General, 
-                GeneralCalibrationDoc.DocumentTitle, GeneralCalibrationDoc.DocumentDescription, 
-                GeneralCalibrationDoc.DocumentImage));
-
             // The null check short-circuits, so CurrentUser is read only when Guardian exists.
-            // With no Guardian, Experiment and Weight are never offered.
-            if(App.Guardian != null && App.Guardian.CurrentUser.IsEnabled(SettingConstants.CalibrateInstrumentSettingGuid)) {
-                settings.Add(new CalibrationDocumentSettings(
-                    (int) ThermalCalibrationDocumentType.Experiment, 
-                    ExperimentCalibrationDoc.DocumentTitle, ExperimentCalibrationDoc.DocumentDescription, 
-                    ExperimentCalibrationDoc.DocumentImage));
-
-                settings.Add(new CalibrationDocumentSettings((int) ThermalCalibrationDocumentType.Weight, 
-                    WeightCalDoc.DocumentTitle, WeightCalDoc.DocumentDescription, WeightCalDoc.DocumentImage));
-            }
-
-            settings.Add(new CalibrationDocumentSettings((int) ThermalCalibrationDocumentType.Preweigh, 
-                PreweighCalDoc.DocumentTitle, PreweighCalDoc.DocumentDescription, PreweighCalDoc.DocumentImage));
-
-            settings.Add(new CalibrationDocumentSettings((int)ThermalCalibrationDocumentType.Tare,
-                CalroVex.ThermalInstruments.NGTGA.Calibrations.TareDoc.DocumentTitle, CalroVex.ThermalInstruments.NGTGA.Calibrations.TareDoc.DocumentDescription,
-                CalroVex.ThermalInstruments.NGTGA.Calibrations.TareDoc.DocumentImage));
+            // With no Guardian, the Calibrate entries (Experiment and Weight) are never offered.
+            bool canCalibrate = App.Guardian != null && App.Guardian.CurrentUser.IsEnabled(SettingConstants.CalibrateInstrumentSettingGuid);
             // The comparison relies on the UserLevel enum's numeric order: Advanced and any level
             // with a lower value pass.
-            if (App.UserLevel <= UserLevel.Advanced) {
-                settings.Add(new CalibrationDocumentSettings((int) ThermalCalibrationDocumentType.PunchCycleTest, 
-                    PunchCycleTestDoc.DocumentTitle, PunchCycleTestDoc.DocumentDescription, 
-                    PunchCycleTestDoc.DocumentImage));
+            bool isAdvanced = App.UserLevel <= UserLevel.Advanced;
 
-                settings.Add(new CalibrationDocumentSettings((int) ThermalCalibrationDocumentType.Service, 
-                    ServiceCalibrationDoc.DocumentTitle, ServiceCalibrationDoc.DocumentDescription, 
-                    ServiceCalibrationDoc.DocumentImage));
+            foreach(DocumentEntry entry in Documents) {
+                if((entry.Access == DocumentAccess.Calibrate && !canCalibrate)
+                    || (entry.Access == DocumentAccess.Advanced && !isAdvanced)) {
+                    continue;
+                }
+                settings.Add(entry.Describe((int) entry.Type));
             }
         }
 
         /// <summary>
-        /// Every type that AddDocumentSettings can list has a matching case below.
+        /// Looks the type up in Documents, the same entries AddDocumentSettings lists from, so every
+        /// listed type can be created. The access rule is not applied here.
         /// </summary>
         protected override ThermalCalibrationBaseDoc CreateDocument(ThermalCalibrationDocumentType type) {
             ThermalCalibrationBaseDoc result = null;
 
-            // A type with no case leaves result null, and the caller receives null.
-            switch(type) {
-                case ThermalCalibrationDocumentType.General: {
-                    result = new GeneralCalibrationDoc();
+            // A type with no entry leaves result null, and the caller receives null.
+            foreach(DocumentEntry entry in Documents) {
+                if(entry.Type == type) {
+                    result = entry.Create();
                     break;
                 }
-                case ThermalCalibrationDocumentType.Experiment: {
-                    result = new ExperimentCalibrationDoc();
-                    break;
-                }
-                case ThermalCalibrationDocumentType.Weight: {
-                    result = new WeightCalDoc();
-                    break;
-                }
-                case ThermalCalibrationDocumentType.Preweigh: {
-                    result = new PreweighCalDoc();
-                    break;
-                }
-                case ThermalCalibrationDocumentType.Tare: {
-                    result = new CalroVex.ThermalInstruments.NGTGA.Calibrations.TareDoc();
-                    break;
-                }
-                case ThermalCalibrationDocumentType.PunchCycleTest: {
-                    result = new PunchCycleTestDoc();
-                    break;
-                }
-                case ThermalCalibrationDocumentType.Service: {
-                        result = new ServiceCalibrationDoc();
-                        break;
-                    }            
             }
 
             // The as-cast gives null for any other instrument type. In that case the new document
